The action popup of a quest log row works on whatever quest the row holds when the player makes a choice, not on the quest the popup was opened for. If the row changes in between, Abandon can throw away the wrong quest's item. A choice the quest no longer allows is also mishandled: a stale Abandon silently tracks instead. A choice should always apply to the quest it was offered for, and do nothing, without a sound, if that quest no longer allows it. The row's checkmark should also reflect a click or choice immediately.

The popup is filled at one moment and answered at another. When it opens, the row asks its quest whether it can advance and whether it has an item, and offers Advance, Track and Abandon accordingly. When the player picks something, the handler runs and reads the quest again through the row's own field. Nothing ties the two moments together, and the popup can stay open for as long as the player hesitates.

That field is public and not serialized, so whoever holds the row can point it at a different quest or clear it. The quest log keeps its rows in a list and refreshes them, so a change of quest under an open popup is at least possible. How often the log really reuses a row still has to be checked, but the handler should not depend on the answer, because one of its branches removes an item from the player and then syncs.

Take a row holding quest A, which has an item, and suppose it holds quest B when the player picks Abandon. Under the present lines the handler evaluates quest.item on B. If B has an item, B's item goes to the trash and A is untouched. If B has none, the condition fails and the last branch tracks B, so the player asks to drop one quest and gets a new target for another. With the popup holding on to A, the same choice removes A's item in both cases, and B is left alone.

A cleared row is worse in a different way. If the field is null by then, Advance calls a method on null, and the other two choices already fail while reading quest.item, since that test comes before the comparison with the action name. A reference taken when the popup opens removes this case, because that quest has just passed the check at the top of the click.

The second weakness is that permission is checked when the popup is filled but not consistently when it is answered. Suppose canAdvance is true on opening and false when Advance is chosen. Today the handler plays the tap sound and calls Advance anyway. Abandon does test the item again, but a failed test falls through to Track, which is an action the player did not choose. The comment above the handler even describes this fall-through as the rule.

I want one answer to the question of what a quest allows, used at both moments. IsAllowed takes the quest and the action: Advance needs canAdvance, Abandon needs an item, Track only needs a quest, and anything unknown is refused. The popup uses it for the two conditional entries, and Perform uses it before doing anything. In the example above, Advance with canAdvance now false returns at once, with no sound and no change of target. I think silence is right there, since the tap sound would suggest that something happened.

An alternative is to keep reading the row's field and simply ignore the choice if the field no longer matches the quest from opening time. That would avoid the wrong abandon, but it would also discard a perfectly valid request because of something the player has no control over. The popup was offered for quest A, A may still allow the action, and carrying it out on A is what the player expects. So I capture the quest in a local, and the handler passes that along.

Refusing unknown values is a deliberate change from the present fall-through. All three entries carry their action name as data, so a legitimate choice always arrives as one of the three strings. A null or unexpected value means something went wrong with the popup, and retargeting the player is not a harmless default for that. The names serve as localization key, popup data and comparison value, so I give each a constant. The strings themselves remain Advance, Track and Abandon, which keeps the existing translations working, and the entries remain in the same order.

The sounds for actions that do go ahead remain as they are: the trash can for Abandon, the tap for the other two. Abandon still removes the item and then calls MyPlayer.Sync. I also leave the result of Advance unused in the popup path, as it is now. A plain click falls back to tracking when Advance returns false, but in the popup the player has named an action explicitly, and turning that into Track would be the same kind of surprise I am trying to remove.

The checkmark belongs to the same work because it is the row's own report of what the action did. Neither the popup handler nor the plain click touches it today, so after Track the row keeps its old mark until something calls Refresh or UpdateCheckmark. Calling UpdateCheckmark after the action closes that gap. It reads the row's current quest, not the popup's, which is correct: if the row shows B by now, its mark has to describe B even though the action went to A.

This brings one new hazard. The popup can outlive the row, and if the row has been destroyed by the time of the choice, its checkmark widget is probably gone too, so writing to it would throw after the action has already been carried out. Perform therefore tests the component itself with Unity's boolean check before updating the mark. The plain click needs no such test, as the row has only just received the click and a normal Unity destroy takes effect at the end of the frame.

Other rows do not learn of the new target from this. If quest A was tracked and the player tracks C, C's mark comes on immediately, while A's goes off when the log next updates it. I accept that brief overlap, because a row has no business reaching into its neighbours, and the log already holds the list needed to update them all.

Refresh and UpdateCheckmark each spell out the rule for the mark, differing only in the quest test that Refresh has already made. Now that clicks depend on the rule as well, I let Refresh call UpdateCheckmark so it lives in one place. The result is the same for any valid quest, and the name and info labels are still filled just before it, so code comparing the name label with the objective text gets what it gets now.

Tests should pin down the moment between opening and choosing. Open the popup on A, assign B to the row, choose Abandon, and check that A's item is gone and B's remains. Open it with canAdvance true, turn that off, choose Advance, and check that neither Advance nor Track runs. Remove the item before choosing Abandon and check that the target does not move. Finally, choose Track and check the mark without calling Refresh, then repeat the choice with the row destroyed and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Shows one active quest in the log and handles its clicks and tooltip. A touch, right-click or
  * joystick-button press opens a popup of Advance, Track and Abandon, offering only the actions the
- * quest allows. A plain click advances when possible and tracks otherwise. The checkmark is on
- * when the player's target is the quest's destination.
+ * quest allows. The popup belongs to the quest it was opened for: the choice acts on that quest
+ * even if the row holds another one by then, and is ignored if the quest no longer allows it.
+ * A plain click advances when possible and tracks otherwise. The checkmark is on when the player's
+ * target is the quest's destination.
  */
 using UnityEngine;
 
@@ -19,8 +21,13 @@
 	[System.NonSerialized] public Quest quest;
 	[System.NonSerialized] public bool isValid;
 
+	// Quest actions. Each value is both the localization key of a popup entry and the entry's data.
+	const string actionAdvance = "Advance";
+	const string actionTrack = "Track";
+	const string actionAbandon = "Abandon";
+
 	/// <summary>
-	/// Click event.
+	/// Click event. Opens the popup of actions or carries out the default action right away.
 	/// </summary>
 
 	void OnClick ()
@@ -33,43 +40,66 @@
 				UICamera.currentKey == KeyCode.Mouse1 ||
 				UICamera.currentKey == KeyCode.JoystickButton0)
 			{
+				// The row can be given another quest while the popup is open, so the popup holds on
+				// to the quest it was opened for.
+				var offered = quest;
 				var pl = UIGameWindow.popupList;
 				pl.Clear();
-				if (quest.canAdvance) pl.AddItem(Localization.Get("Advance"), "Advance");
-				pl.AddItem(Localization.Get("Track"), "Track");
-				if (quest.item != null) pl.AddItem(Localization.Get("Abandon"), "Abandon");
+				if (IsAllowed(offered, actionAdvance)) pl.AddItem(Localization.Get(actionAdvance), actionAdvance);
+				pl.AddItem(Localization.Get(actionTrack), actionTrack);
+				if (IsAllowed(offered, actionAbandon)) pl.AddItem(Localization.Get(actionAbandon), actionAbandon);
 
-				// The handler reads the chosen action from the popup's data; any value other than
-				// Advance or a valid Abandon falls through to Track.
+				// The handler reads the chosen action from the popup's data.
 				EventDelegate.Set(pl.onChange, delegate()
 				{
-					string action = UIPopupList.current.data as string;
-
-					if (action == "Advance")
-					{
-						NGUITools.PlaySound(GameAudio.instance.tap);
-						quest.Advance();
-					}
-					else if (quest.item != null && action == "Abandon")
-					{
-						NGUITools.PlaySound(GameAudio.instance.trashCan);
-						MyPlayer.RemoveItem(quest.item);
-						MyPlayer.Sync();
-					}
-					else
-					{
-						NGUITools.PlaySound(GameAudio.instance.tap);
-						quest.Track();
-					}
+					Perform(offered, UIPopupList.current.data as string);
 				});
 
 				pl.Show();
 			}
-			else if (!quest.canAdvance || !quest.Advance())
+			else
 			{
-				quest.Track();
+				if (!quest.canAdvance || !quest.Advance()) quest.Track();
+				UpdateCheckmark();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the quest allows the specified action right now. Unknown actions are never allowed.
+	/// </summary>
+
+	static bool IsAllowed (Quest q, string action)
+	{
+		if (!q) return false;
+		if (action == actionAdvance) return q.canAdvance;
+		if (action == actionAbandon) return q.item != null;
+		return action == actionTrack;
+	}
+
+	/// <summary>
+	/// Carry out an action chosen from the popup, provided the quest still allows it.
+	/// </summary>
+
+	void Perform (Quest q, string action)
+	{
+		if (!IsAllowed(q, action)) return;
+
+		if (action == actionAbandon)
+		{
+			NGUITools.PlaySound(GameAudio.instance.trashCan);
+			MyPlayer.RemoveItem(q.item);
+			MyPlayer.Sync();
+		}
+		else
+		{
+			NGUITools.PlaySound(GameAudio.instance.tap);
+			if (action == actionAdvance) q.Advance();
+			else q.Track();
+		}
+
+		// The row itself may have been destroyed while the popup was open.
+		if (this) UpdateCheckmark();
 	}
 
 	/// <summary>
@@ -87,9 +117,13 @@
 			nameLabel.text = txt;
 			infoLabel.text = quest.description;
 
-			checkmark.enabled = (MyPlayer.target && MyPlayer.target == quest.destination);
+			UpdateCheckmark();
 		}
 	}
+
+	/// <summary>
+	/// Turn the checkmark on if the player's target is the destination of the row's current quest.
+	/// </summary>
 
 	public void UpdateCheckmark ()
 	{
